The one-time mail connector upgrade leaves stored records half done. In a reporting job or alert rule with several send-mail actions, only the first is looked at, so a hard mail connector reference in a later action survives. A record with no actions collection at all also stops the whole run, and everything after it stays as it was. After the upgrade, no send-mail action in any job or rule should hold such a reference. Each affected record should be saved once, and records without actions should be passed over silently. Log texts stay unchanged.

The upgrade exists to remove hard references to mail connectors from stored reporting jobs and alert rules. For each record it reads the actions collection, asks a small local function for a send-mail action, and clears that action's connector if its link type marks it as a mail connector. The local function ends in FirstOrDefault, so it hands back one action at most. Its own comment admits that further send-mail actions in the same job are not examined, and the alert-rule twin behaves the same way.

The selection is also made in the wrong order. The function takes the first action of the send-mail type, and only afterwards does the caller check whether that action has a hard reference. So the first action decides for the whole record, even when it has nothing to clear. Since this is a one-time upgrade, whatever it misses is probably never looked at again.

Take a job with two send-mail actions, where the first has a null connector and the second has a connector with the mail connector link type. Today connectorRef is the first action, the condition is false, and the job is neither changed nor saved. With the check moved into the selection, the result is a list of one entry, the second action. Its connector becomes null and the job is written back.

Now take an alert rule whose two send-mail actions both hold a hard reference. At present the first is cleared and the second is not, so the rule goes back to storage with one hard reference still in it, right after a warning that says it is being upgraded. That is arguably worse than being skipped, because the log suggests the record is done. Under the new behaviour the list has two entries, both are cleared, and the record is sent back once with both changes.

The second gap is the missing collection. Both passes put a null-forgiving operator on the result of GetAsGraphCollection, and the comment in the job pass says outright that this assumes every job has actions. If the result is null, OfType throws an ArgumentNullException. That call sits before the try block, so the exception leaves the loop and the method, and the remaining jobs and all alert rules go without their upgrade. This contradicts the comment at the top, which says a failure on one record is logged and the loop moves on.

I treat a missing collection as nothing to do and continue with the next record. I could move the read inside the try block instead, but then a perfectly valid record without actions would produce a warning about a failed upgrade, which is misleading. An empty collection already passes through without any log entry, and a missing one deserves the same treatment. Any other exception thrown while reading the actions still propagates as it does now; I leave that alone because the lines give no sign of such a case.

For the selection, I let each local function return a list of all send-mail actions that match, with the link type check as part of the query. The null-conditional access on connector keeps the old meaning: an action without a connector compares null with the link type and is left out. Links of any other type are left out too, so the rule for what counts as a hard reference does not move. Building a list also gives me a count to test before I log or save anything.

An alternative is to keep the single-result function and call it repeatedly until it finds nothing. That scans the collection again for every hit and hides a simple loop behind a stranger one. Saving after each cleared action is no better, since it sends the same actions array several times and a failure halfway leaves the record partly upgraded. Clearing everything first and saving once avoids both.

The link type is spelled out twice today, once in each pass. Since the check moves into both selection functions, I keep the value in one private constant, so the passes cannot drift apart. I do not merge the two selection functions into one. The action types are separate names here, and whether they share a base type that exposes the connector would have to be checked first. Two short functions are cheaper than a generic one with delegates for reading and clearing.

The cleared objects have to be the same instances that end up in the array that is written back. The present code already depends on that: it clears the connector on an object obtained from actionsColl and then saves actionsColl. I keep that relation, because the list only holds references to those objects and the save still works from the original collection. Actions of other types are never touched, and neither is the order of the collection.

For the surrounding program little changes. The class is registered as a transient IContractUpgrader, and neither its constructor nor its public method is affected. What an operator can notice is that more records get the existing upgrade warning, namely those whose hard reference sits behind another send-mail action, and that a record without actions no longer ends the run. The warning text is the same and still appears once per record. The comments that speak of the first action need to say every action instead.

Tests should use a fake request service and cover both record kinds. One case has a null connector first and a hard reference second, and expects one update with the second connector cleared. Another has two hard references and expects a single update with both cleared. A third mixes in a connector with a different link type and checks that it survives. The last places a job without actions ahead of a job and an alert rule that need the upgrade, and expects both to be updated while the empty one causes neither a warning nor an update.

@@ -1,6 +1,6 @@
 /*
  * A one-time data upgrade for stored reporting jobs and alert rules. It runs only when the stored
- * contract version is below 122. For each record, it finds the first send-mail action whose
+ * contract version is below 122. For each record, it finds every send-mail action whose
  * connector link has linkType "cyverex.graph.mailConnector" and sets that connector to null. It
  * then writes back only the "actions" property, skipping verification and hooks. A failure on one
  * record is logged and the loop moves on to the next.
@@ -23,6 +23,9 @@
 {
     internal sealed class AlertingContractUpgrader : IContractUpgrader
     {
+        // The linkType that marks a hard reference to a mail connector, in jobs and alert rules.
+        private const string MailConnectorLinkType = "cyverex.graph.mailConnector";
+
         private readonly ILog logger;
         private readonly IRequestService requestService;
 
@@ -44,32 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// Clears the hard mail connector references of all send-mail actions, first in the
+        /// reporting jobs and then in the alert rules. Each affected record is saved once.
+        /// </summary>
         private async Task UpgradeMailConnectorsAsync()
         {
-            // Takes only the first sendMailActionConfig, so any further send-mail actions in the
-            // same job are not examined.
-            static sendMailActionConfig? GetConnectorWithId(IEnumerable<GraphObject> actions)
+            // Takes every sendMailActionConfig that holds a hard reference, wherever it stands
+            // among the actions of the job.
+            static List<sendMailActionConfig> GetHardReferences(IEnumerable<GraphObject> actions)
             {
                 return actions.OfType<sendMailActionConfig>()
-                              .FirstOrDefault();
+                              .Where(action => action.connector?.linkType == MailConnectorLinkType)
+                              .ToList();
             }
 
             // Selects only reporting jobs, through an objectType filter on the jobs path.
             foreach(var job in await requestService.SearchAllAsync(GraphPath.Jobs, null, new QueryOption[] { new FilterOption("objectType eq 'cyverex.graph.reportingJob'") }))
             {
-                // The null-forgiving operator assumes every job has an "actions" collection.
-                var actionsColl = job.GetAsGraphCollection("actions")!;
-                var connectorRef = GetConnectorWithId(actionsColl);
+                var actionsColl = job.GetAsGraphCollection("actions");
 
-                //Hard reference? Remove and re-save
-                if(connectorRef?.connector != null && connectorRef.connector.linkType == "cyverex.graph.mailConnector")
+                // A job without an "actions" collection has no connector to clear, and it must not
+                // keep the jobs and alert rules after it from being upgraded.
+                if(actionsColl == null)
+                {
+                    continue;
+                }
+
+                var connectorRefs = GetHardReferences(actionsColl);
+
+                //Hard references? Remove them all and re-save once
+                if(connectorRefs.Count > 0)
                 {
                     try
                     {
                         logger.Warn($"Upgrading '{job.GetName()}' mail connector");
-                        // The cleared reference comes from actionsColl, which is the collection
+                        // The cleared references come from actionsColl, which is the collection
                         // written back below.
-                        connectorRef.connector = null;
+                        foreach(var connectorRef in connectorRefs)
+                        {
+                            connectorRef.connector = null;
+                        }
 
                         // A fresh GraphObject that carries only "actions", so the update touches
                         // no other field of the job.
@@ -86,27 +104,38 @@
                 }
             }
 
-            // Same as GetConnectorWithId, but for the alert-rule action type
+            // Same as GetHardReferences, but for the alert-rule action type
             // sendMailAlertActionConfig.
-            static sendMailAlertActionConfig? GetAlertConnectorWithId(IEnumerable<GraphObject> actions)
+            static List<sendMailAlertActionConfig> GetAlertHardReferences(IEnumerable<GraphObject> actions)
             {
                 return actions.OfType<sendMailAlertActionConfig>()
-                              .FirstOrDefault();
+                              .Where(action => action.connector?.linkType == MailConnectorLinkType)
+                              .ToList();
             }
 
             // The same clear-and-resave pass, applied to every alert rule with no filter.
             foreach (var job in await requestService.SearchAllAsync(GraphPath.AlertRules))
             {
-                var actionsColl = job.GetAsGraphCollection("actions")!;
-                var connectorRef = GetAlertConnectorWithId(actionsColl);
+                var actionsColl = job.GetAsGraphCollection("actions");
 
-                //Hard reference? Remove and re-save
-                if (connectorRef?.connector != null && connectorRef.connector.linkType == "cyverex.graph.mailConnector")
+                // As above, a rule without an "actions" collection is passed over.
+                if (actionsColl == null)
+                {
+                    continue;
+                }
+
+                var connectorRefs = GetAlertHardReferences(actionsColl);
+
+                //Hard references? Remove them all and re-save once
+                if (connectorRefs.Count > 0)
                 {
                     try
                     {
                         logger.Warn($"Upgrading '{job.GetName()}' mail connector");
-                        connectorRef.connector = null;
+                        foreach (var connectorRef in connectorRefs)
+                        {
+                            connectorRef.connector = null;
+                        }
 
                         var newJob = new GraphObject();
                         newJob.Set("actions", actionsColl.ToArray());
